The footstep fallback test can pass when a step plays nothing at all. The last two grounds expect the same clip, so a missing step on the Puddle still reads the Boards clip left on the source. Each ground's step should have to play on its own.

The footstep test teleports the player to x = 5, 10 and 15 and, after 0.1 s on each ground, records the name of the clip on the foot's AudioSource. It expects StepCarpet01, StepPlain01 and StepPlain01. The last two entries match, and nothing clears the clip between grounds. If stepping onto the Puddle played nothing, the source would still hold StepPlain01 from the Boards, and the test would pass. The third case, a GroundType with no group of its own name, is the one it is meant to cover, and today it proves nothing. The teleport also goes straight from one ground to the next, so the foot never clearly leaves a ground before the next step is counted.

I could reorder the grounds so that each one expects a different clip from the one before, for example 10, 5, 15. That only moves the problem: any later case that repeats its predecessor's clip is blind again. It is more robust to make a missed step show up. Before each ground, I lift the player to the origin, which is well clear of the 2-unit-wide grounds at 5, 10 and 15. I let the trigger settle there, set the source's clip to null, and only then move onto the ground. A missing step then records "none" instead of a stale name, and the expected list stays exactly as it is.

Take the Puddle case as an example. Today a silent step records StepPlain01 and the test passes. After the change the same silent step records "none" and the test fails, which is correct. A step that really falls back to the Default group still records StepPlain01. I look up the AudioSource inside the loop, after a Driver.Run, as the existing line does, so I rely on nothing more about when the component appears. The held W key stays on throughout, so the kid still counts as walking. The fallback order in the catalogue, with Carpet first, is untouched, and so is its comment.

The test's header comment gets one more sentence. It states that each ground must sound its own step, so the reason for lifting the foot and clearing the clip is recorded with the test.

@@ -140,7 +140,8 @@
         }
 
         // A footstep plays the group named after the ground's GroundType; without a GroundType, or without a
-        // group of that name, it plays the Default ground's group.
+        // group of that name, it plays the Default ground's group. Each ground must sound its own step: a step that
+        // plays nothing may not pass for the previous ground's clip.
         [Fact]
         public void Footstep_falls_back_to_the_Default_ground()
         {
@@ -166,9 +167,15 @@
             var heard = new System.Collections.Generic.List<string>();
             foreach (var x in new[] { 5f, 10f, 15f })
             {
+                // Lift the foot off any ground and forget the last clip first, so a step that does not play shows
+                // as missing instead of repeating the previous ground's clip.
+                rig.Player.transform.position = Vector3.zero;
+                Driver.Run(0.1f);
+                var source = step.GetComponent<AudioSource>();
+                source.clip = null;
                 rig.Player.transform.position = new Vector3(x, 0f, 0f);
                 Driver.Run(0.1f);
-                heard.Add(step.GetComponent<AudioSource>().clip.name);
+                heard.Add(source.clip != null ? source.clip.name : "none");
             }
             Assert.Equal(new[] { "StepCarpet01", "StepPlain01", "StepPlain01" }, heard);
         }
